The child-process test claims the program exits with zero only when both Java and Redis are installed. It only tries the cases where neither or both are present. A program that exited with zero when just one of them was found would still pass. Each install should also be tried on its own.

The program test starts the program as a child twice. The first run uses an empty folder and expects exit code 1. The second run uses a folder with the fake `\Redis\redis-service.exe` file and the Java key laid out as folders under the child's `registry` path, and expects 0. The test's name promises "zero only when Java and Redis are installed". With only those two runs, an exit code that tested Java or Redis instead of Java and Redis gives the same results: 1 for nothing and 0 for both. So the "only when both" part of the contract is unchecked.

I want two more child runs: Redis file without the Java key, and Java key without the Redis file. Building each folder inline would repeat the file creation and the long `Directory.CreateDirectory` path twice each. Instead I'll add a small helper, `ChildFolder(redis, java)`. It calls `NewFolder()` and then creates whichever fake installs are asked for. The comment about keeping this process's registry untouched moves into the helper with the folder-building code. The existing runs keep their meaning: the empty folder still goes through `NewFolder()` directly and still expects 1, and the both-installed folder still expects 0.

For the two single-install runs I assert that the exit code is not 0 rather than exactly 1. The contract in the name concerns zero versus non-zero. The program probably returns 1 for every failure, but it could plausibly use other codes for specific missing parts, and pinning 1 would test something the name does not promise. The child is still started with its own working folder and `MONO_REGISTRY_PATH`, so tshark.exe and the Java key never reach this process. Each run still has to survive 3 seconds before tshark.exe is created, so the test gets about 6 seconds slower. That is acceptable for one fact.

Examples: a folder holding only the Redis file currently has no test at all. With the new run it must produce a non-zero exit code. If it produced 0, the test fails where it passes today. A folder holding only the Java key is treated the same way.

@@ -163,12 +163,11 @@
         public void Program_RunsUntilTsharkExists_ThenExitsWithZeroOnlyWhenJavaAndRedisAreInstalled()
         {
             Assert.Equal(1, RunUntilTsharkExists(NewFolder()));
-            string folder = NewFolder();
-            File.Create(Path.Combine(folder, @"\Redis\redis-service.exe")).Dispose();
-            // The key is laid out as folders in the child's registry path, so this process's own
-            // registry is left untouched.
-            Directory.CreateDirectory(Path.Combine(folder, "registry", "LocalMachine", "software", "javasoft", "java runtime environment"));
-            Assert.Equal(0, RunUntilTsharkExists(folder));
+            // Either install alone must still fail, so an exit code that needs only one of them
+            // is caught here.
+            Assert.NotEqual(0, RunUntilTsharkExists(ChildFolder(redis: true, java: false)));
+            Assert.NotEqual(0, RunUntilTsharkExists(ChildFolder(redis: false, java: true)));
+            Assert.Equal(0, RunUntilTsharkExists(ChildFolder(redis: true, java: true)));
         }
 
         private static int RunUntilTsharkExists(string folder)
@@ -201,5 +200,15 @@
                 }
             }
         }
+
+        private static string ChildFolder(bool redis, bool java)
+        {
+            string folder = NewFolder();
+            if (redis) File.Create(Path.Combine(folder, @"\Redis\redis-service.exe")).Dispose();
+            // The key is laid out as folders in the child's registry path, so this process's own
+            // registry is left untouched.
+            if (java) Directory.CreateDirectory(Path.Combine(folder, "registry", "LocalMachine", "software", "javasoft", "java runtime environment"));
+            return folder;
+        }
     }
 }
